The rotational-speed view cleans up in two ways. Most of what it builds goes to a shared disposable, but the click handler on the entry's box is attached during construction and detached by hand elsewhere, in an order that only a comment protects. The plus/minus group's settings are also scattered. Each control's settings and clean-up should be stated where it is built, with behaviour unchanged.

The view already has one owner for clean-up, `_disposable`, and the calculator entry and the plus/minus group are both registered with it as soon as they exist. The button-release handler is the exception. It is attached to `_box` while the controls are built, and its matching `-=` sits in `Dispose`, so the box has to be a field and whoever edits one half has to remember the other. The plus/minus group has a milder form of the same awkwardness: it is constructed, and then three separate statements repeat its name to set height, alignment and width.

I want the detach registered right after the attach, using `Disposable.Create` from the reactive library that already supplies `CompositeDisposable`. The box is then needed only during construction, so it can be a local captured by the clean-up lambda. Moving the attach and detach into a pair of helper methods would still leave two halves to keep in step, and `Dispose` would still need its own ordering rule. For the group, an object initializer is enough, and it matches how the label and the box are already written.

The order matters. Today the handler goes first and the widgets are released afterwards. `CompositeDisposable` disposes its items in the order they were added, so the detach has to be registered before `_calcEntry`. That means creating the box and attaching the handler ahead of the entry. This is safe because attaching only stores the delegate, and no release event can arrive until the constructor has returned and the main loop runs. The comment about ordering belongs beside that registration, since that is where someone could now break it.

Take a first `Dispose(true)`. At present it runs the `-=`, then `_disposable.Dispose()`, which releases the entry and later the group. Afterwards the single `_disposable.Dispose()` call runs the same `-=` first, then releases the entry and the group. With `Dispose(false)`, neither version touches the handler or the disposable. A second `Dispose(true)` repeats the `-=` today, while afterwards it does nothing there because the composite is already disposed; removing an absent handler has no effect anyway. The group still ends up with a height request of 22, start alignment and a width request of 128, assigned in that same order.

The view is named as a type argument in the GTK view set-up, so its name and constructor must stay as they are, and they do. `_box` is private, so losing the field affects nobody outside. A test worth having would build the view, dispose it, and check that the handler is detached before the entry is released, then dispose it again and expect no exception. It should also check the group's three size and alignment values, though all of this probably needs an initialised GTK environment.

@@ -24,7 +24,6 @@
 	private CalculatorEntry<DemoSignalsRotationalSpeedViewModel> _calcEntry;
 	private readonly DemoSignalsRotationalSpeedViewModel _vm;
 	private Label _label;
-	private EventBox _box;
 	private readonly CompositeDisposable _disposable=new CompositeDisposable();
 
 	public DemoSignalsRotationalSpeedView(DemoSignalsRotationalSpeedViewModel vm)
@@ -40,20 +39,24 @@
 	{
 		_label=new Label { Halign=Align.Start,HeightRequest=15, MarginBottom=5};
 
+		var box=new EventBox { Halign=Align.Fill, Hexpand=true,Valign=Align.Fill,Vexpand=true };
+		box.ButtonReleaseEvent+=BoxOnButtonReleaseEvent;
+
+		// Registered ahead of the widgets: items are disposed in the order they were added, so the
+		// handler is detached before the widgets it refers to are released.
+		_disposable.Add(Disposable.Create(()=>box.ButtonReleaseEvent-=BoxOnButtonReleaseEvent));
+
 		// Binds the entry's value to RotationalSpeed, limited by Range.
 		_calcEntry=new CalculatorEntry<DemoSignalsRotationalSpeedViewModel>(_vm,vm =>vm.RotationalSpeed,vm=>vm.Range,PositionType.Bottom,3,false);
 		_disposable.Add(_calcEntry);
+		box.Add(_calcEntry);
 
-		_box=new EventBox { Halign=Align.Fill, Hexpand=true,Valign=Align.Fill,Vexpand=true };
-		_box.Add(_calcEntry);
-
-		_box.ButtonReleaseEvent+=BoxOnButtonReleaseEvent;
-
-		_plusMinusGroup=new PlusMinusGroup(_box,_vm.Previous,_vm.Next,UpDownGroupDimensions.ButtonWidth,11, false,true);
-
-		_plusMinusGroup.HeightRequest=22;
-		_plusMinusGroup.Halign=Align.Start;
-		_plusMinusGroup.WidthRequest=128;
+		_plusMinusGroup=new PlusMinusGroup(box,_vm.Previous,_vm.Next,UpDownGroupDimensions.ButtonWidth,11, false,true)
+		{
+			HeightRequest=22,
+			Halign=Align.Start,
+			WidthRequest=128
+		};
 		_disposable.Add(_plusMinusGroup);
 
 		var themeProvider=new ThemedCssProvider();
@@ -89,9 +92,6 @@
 	{
 		if (disposing)
 		{
-			// The handler is detached before the disposable releases the widgets it refers to.
-			_box.ButtonReleaseEvent-=BoxOnButtonReleaseEvent;
-
 			_disposable.Dispose();
 		}
 
